A particle group whose minimum count is above 0 never switches off with distance: however far the camera goes, it keeps simulating and drawing at that minimum. We want an optional per-group distance beyond which the group is paused and hidden, without flickering when the camera hovers near the edge and without losing its live particles. Groups that don't opt in must keep their present distance behaviour. The range should be visible in the scene view when the object is selected. Any group returning from hidden should also get its particle limit in that same update, not one update late.

The count for a group comes from one interpolation in SetCalculateCount. Close to the object it gives the maximum, and as the distance approaches maxDistanceParticle it falls to the minimum. Past that point the interpolation factor goes negative, Mathf.Lerp clamps it to 0, and the result stays at the minimum for good. With the default minimum of 10, a group on the far side of a large scene still simulates and draws up to ten particles nobody can make out. The scene controller loops over its managers and passes each the camera position, so that cost probably adds up across every manager in a scene.

The group already knows how to switch itself off. When curCount is 0 it pauses the system, disables the renderer and remembers this in renderDisable. What is missing is a way for distance to reach that state without going through the count.

One could argue that setting minCountParticle to 0 already does this, because the interpolation then reaches 0 at the end of the ramp and the group hides. I don't want to rely on that. It ties hiding to the end of the thinning range, so a designer cannot thin out by 10 units and hide at 40. It also writes a maxParticles of 0 before pausing, which probably throws away every live particle, so the effect restarts empty on return. And it has a single threshold, so a camera drifting around it switches the group on and off repeatedly.

So I give each group its own cull distance, held apart from the count. cullDistanceParticle is measured on the same scale as maxDistanceParticle, after the manager has subtracted its own minDistanceParticle. That offset is easy to forget when typing a number into the inspector, so I put a tooltip on the manager's field and another on the new one.

A cull distance of 0 means the group is never culled, and 0 is the default. I prefer that to a separate bool because it is safe whichever way existing scenes load the new field: whether Unity keeps the initialiser or fills in a zero, the group stays opted out. The margin is equally harmless on a group without a cull distance, since IsPastCullDistance returns false before looking at it.

The flicker is handled with two thresholds. A group that is showing is culled when the distance is strictly greater than cullDistanceParticle. Once culled, it stays that way until the distance is no longer greater than the cull distance minus cullMarginParticle. The only state this needs is whether the group is culled now, so one private bool is enough, and no timer is involved. That matters because I don't want to assume how often the manager is updated.

Take a cull distance of 20, a margin of 2 and the manager's default offset of 5. With the camera 26 units away, the group receives 21. Today that gives a count of 10 and the group keeps running; with the new code 21 is greater than 20, so it pauses and hides. Moving in to 24 units gives 19, which is still greater than 18, so it stays hidden. At 22 units it receives 17 and is shown again, with a count of 10. A group that had never been culled would still be showing at 19, which is exactly the overlap I want.

The margin can be set larger than the cull distance, and a plain subtraction would then go negative. Since the distance handed to a group is clamped at 0, it could never fall to a negative threshold, and the group would be hidden for ever. CullReturnDistance therefore bottoms out at 0, so such a group still comes back once the camera is inside the manager's minimum distance.

ParticleManagerUpdate needs its order changed. At present it writes the limit only if the group is not hidden, and only afterwards deals with showing it. A returning group is thus shown with its old limit and gets the new one on the following call. After a zero camera position that old limit is 0. If the next distance handed to the group is 5, the present code makes it visible with a maxParticles of 0, and 105 arrives one call later. With the new order the group is shown first and the 105 is written in the same call. This affects groups without a cull distance too, and it is the one difference they get; leaving it alone would make every return from culling with a changed count start with a stale limit.

While a group is culled by distance its limit is not written at all. If the camera jumps from close by to far away, the computed count drops to 10, but writing it just before hiding would cut the live particles for no benefit. The system freezes with what it has, and the limit is brought up to date when it is shown. A count of 0 keeps its existing meaning: on a group that is still showing, the 0 is written first and then the group is paused and hidden.

SetParticleCount clears the culled state. It is the explicit way to set a count, so whoever passes a positive one should see the group at the next ParticleManagerUpdate, whatever an earlier distance decided. For the zero camera position this changes little: an already culled group stays hidden because its count is 0, and the next real distance is then judged against the outer threshold as if afresh.

I split the pause and play code into ShowGroup and HideGroup and keep their null handling as it is. Hiding marks the group as hidden even if the system or renderer has gone, while showing clears the mark only when both exist. Both still pass false, so child particle systems are untouched; a child that should vanish along with its parent needs its own group entry. A one-shot effect that is culled halfway through finishes when the camera comes back, which follows from pausing instead of stopping and seems right for keeping live particles.

For the scene view I draw wire spheres when the object is selected, red where a group is hidden and green where it returns. Both radii include minDistanceParticle, so they are real distances from the object and not the shifted values the groups work with. The drawing reads transform directly, because outside play mode Awake will normally not have run and the cached reference would be empty. Groups with a cull distance of 0 draw nothing.

Tests should pin the two thresholds: with 20 and 2, a showing group stays shown at exactly 20 and hides just above it, while a culled one stays hidden just above 18 and returns at 18. They should also check that a cull distance of 0 never hides a group with a positive count, that a margin larger than the cull distance still lets the group return at distance 0, that maxParticles is unchanged while culled, and that a group coming back from a count of 0 has its new limit after a single call.

@@ -4,6 +4,8 @@
  * current scene controller. A zero camera position sets every group's count to 0, which pauses and
  * hides it. Otherwise, the distance minus minDistanceParticle, clamped at 0, goes to each group's
  * SetCalculateCount with dividerCount. Each group's ParticleManagerUpdate then applies the result.
+ * A group with a cullDistanceParticle above 0 is also paused and hidden past that distance. It is
+ * shown again once the camera has come back inside it by cullMarginParticle.
  */
 using UnityEngine;
 using CytaVan.Common.Utils.Singleton;
@@ -22,6 +24,7 @@
     private ushort maxCountParticle = 200;
 
     [SerializeField]
+    [Tooltip("Subtracted from the camera distance before it reaches the groups.")]
     private byte minDistanceParticle = 5;
 
     [SerializeField]
@@ -44,6 +47,7 @@
         private ParticleSystem.MainModule particleMain;
 
         private bool renderDisable;
+        private bool isDistanceCulled;
         private bool isVisible;
         private int curCount;
         private int oldCount;
@@ -57,6 +61,21 @@
 
         public byte maxDistanceParticle = 10;
 
+        [Tooltip("Past this distance the group is paused and hidden. Measured like maxDistanceParticle, after the manager's minimum distance is subtracted. 0 never culls.")]
+        public ushort cullDistanceParticle = 0;
+
+        [Tooltip("How far inside the cull distance the camera must come before the group is shown again.")]
+        public byte cullMarginParticle = 2;
+
+        /// <summary>
+        /// Distance at which a culled group is shown again. It never drops below 0, because a
+        /// negative value could not be reached and the group would stay hidden.
+        /// </summary>
+        public int CullReturnDistance
+        {
+            get { return Mathf.Max(0, cullDistanceParticle - cullMarginParticle); }
+        }
+
         public void SetupStart()
         {
             curCount = minCountParticle;
@@ -71,6 +90,8 @@
         public void SetParticleCount(int _count)
         {
             curCount = _count;
+            // An explicit count overrides what an earlier distance decided.
+            isDistanceCulled = false;
         }
 
         public void SetCalculateCount(float _tempDistance, float _dividerCount)
@@ -79,47 +100,69 @@
             // to 1. With max 10: d 0 gives the maximum of 200, d 5 gives 105, and d 10 gives
             // min(10). At d 10 the inner division is infinite, so t becomes 0.
             curCount = (int)Mathf.Lerp((minCountParticle * _dividerCount), (maxCountParticle * _dividerCount), 1/( (maxDistanceParticle / (maxDistanceParticle - _tempDistance) )));
+            isDistanceCulled = IsPastCullDistance(_tempDistance);
+        }
+
+        private bool IsPastCullDistance(float _tempDistance)
+        {
+            if (cullDistanceParticle == 0)
+            {
+                return false;
+            }
+
+            // A culled group is held to the nearer distance, so a camera resting at the edge does
+            // not toggle it.
+            if (isDistanceCulled)
+            {
+                return _tempDistance > CullReturnDistance;
+            }
+            return _tempDistance > cullDistanceParticle;
         }
 
         public void ParticleManagerUpdate()
         {
-            // While the group is hidden, the limit is not written. After it is shown again,
-            // oldCount still differs, so the new count is applied on the following call.
-            if (!renderDisable)
-            {
-                if (oldCount != curCount)
-                {
-                    particleMain.maxParticles = curCount;
-                    oldCount = curCount;
-                }
-            }
-
-            // A count of 0 first writes maxParticles 0, then pauses and hides the group once. The
-            // false arguments leave child particle systems alone.
-            if (curCount == 0)
-            {
-                if (!renderDisable)
-                {
-                    if (particleRender != null && particleSystem != null)
-                    {
-                        particleSystem.Pause(false);
-                        particleRender.enabled = false;
-                    }
-                    renderDisable = true;
-                }
-            }
-            else
-            {
-                if (renderDisable)
-                {
-                    if (particleRender != null && particleSystem != null)
-                    {
-                        particleSystem.Play(false);
-                        particleRender.enabled = true;
-                        renderDisable = false;
-                    }
-                }
-            }
+            bool hide = isDistanceCulled || curCount == 0;
+
+            // Showing comes before the limit is written, so a returning group gets its new count
+            // in the same call.
+            if (!hide)
+            {
+                ShowGroup();
+            }
+
+            // A count of 0 is written once, before the group is hidden. A group culled by distance
+            // keeps its last limit, so its live particles are still there when it returns.
+            if (!renderDisable && !isDistanceCulled && oldCount != curCount)
+            {
+                particleMain.maxParticles = curCount;
+                oldCount = curCount;
+            }
+
+            if (hide)
+            {
+                HideGroup();
+            }
+        }
+
+        // The false arguments here and in HideGroup leave child particle systems alone.
+        private void ShowGroup()
+        {
+            if (renderDisable && particleRender != null && particleSystem != null)
+            {
+                particleSystem.Play(false);
+                particleRender.enabled = true;
+                renderDisable = false;
+            }
+        }
+
+        private void HideGroup()
+        {
+            if (!renderDisable && particleRender != null && particleSystem != null)
+            {
+                particleSystem.Pause(false);
+                particleRender.enabled = false;
+            }
+            renderDisable = true;
         }
 
     }
@@ -138,6 +181,29 @@
         }
         if (DontDestroyMonoSingleton<AppController>.Instance.CurSceneController!= null) { 
             DontDestroyMonoSingleton<AppController>.Instance.CurSceneController.RegistParticleManager(this);
+        }
+    }
+
+    // Draws where each culled group is hidden (red) and where it is shown again (green). Uses
+    // transform because transformObj is only set in Awake.
+    void OnDrawGizmosSelected()
+    {
+        if (ParticlesGroup == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ParticlesGroup.Length; i++)
+        {
+            if (ParticlesGroup[i].cullDistanceParticle == 0)
+            {
+                continue;
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, minDistanceParticle + ParticlesGroup[i].cullDistanceParticle);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, minDistanceParticle + ParticlesGroup[i].CullReturnDistance);
         }
     }
 
